The brand tool throws away what the login callback tells it. LoginCallBack receives a success flag and a table of server messages, but nothing of either is recorded, so a client holding the application cannot find out afterwards whether the callback reported success or what the server had to say, least of all when the login was refused. Please let the client read the reported outcome and the server's messages as plain text after the callback. A new login attempt must not show results of the previous one. Login's return value and the existing welcome handling should stay as they are.

LoginCallBack takes AIsOk and AServerMessage, and its body opens directly on the test of AIsOk. Nothing is stored before that test, and the variable region of the class holds a single field, m_BrandAppProvider. So whatever the server sends along with the login result is gone as soon as the callback returns. For a refused login that is worst, because the branch that follows is entered only when AIsOk is true, and the table is most likely to carry a useful explanation exactly when it is false.

The need is therefore small to state: the application object should remember the last reported outcome and the messages that came with it, and let a client read both. Two pieces of state are enough. One is the flag, the other is the list of texts. I make the flag a nullable bool, because there are really three situations: no callback yet, success reported, refusal reported. A plain bool would make the first look like the last, and a client polling too early would announce a refusal that never happened.

The obvious shortcut is to keep the DataTable itself and return it from a property. I decide against it for two reasons. The table belongs to whoever calls the callback, and that caller may clear or reuse it afterwards, which would change the stored result silently. It would also push the layout of the table onto every client. Copying the contents into strings inside the callback settles both: the texts are fixed at the moment of arrival, and the client gets something it can put into a message box or a list.

I do not know the column layout of that table from here, so the conversion must not rest on a column name or a position. Each row becomes one text made of its non-blank columns in table order, joined by a space, and a row with nothing but blanks yields no text. If it turns out that the server uses fixed columns and some of them are purely technical, the helper is the one spot to narrow down. That layout still has to be checked, but the general form loses no information in the meantime.

A concrete case helps. Take a call with AIsOk true and a table of two columns holding the rows ("W01", "Service stops at 18:00"), (DBNull, " ") and ("", "Line busy"). Today the flag is tested and no field changes, so the client learns nothing. With the new lines LoginAccepted is true and LoginServerMessages holds two entries, "W01 Service stops at 18:00" and "Line busy". The middle row disappears because DBNull converts to an empty string and the single space is trimmed away.

The second case is a refusal without a table, LoginCallBack(false, null). Today that call passes quietly, since the flag test simply fails, and it has to keep passing quietly. The helper therefore returns an empty list for a null table, which leaves LoginAccepted at false and LoginServerMessages empty. Callers that never bother to supply a table are not punished for the new reading of it. One narrow exception remains: a table with rows marked as deleted would make the read of ItemArray throw. A table freshly filled with server messages should not contain any, so I do not add handling for it.

Stale results are the other trap. If a first attempt is refused with a message and a second attempt is started, the old text must not still be there while the second one is running. Login therefore drops both values. The position matters: the callback may well be raised while DoExecLogin is still running, though I only infer that from its name and role. Resetting after the call could erase the very result I want to keep, so the reset stands before it. That works whether the callback comes during the call or later.

Within the callback I store the messages first and the flag second. A client that waits for the flag to become non-null then finds the matching messages already in place. Both the reset and the callback assign a fresh list and do not alter the existing one, and the property returns an array copy, so a client that is walking through the messages it has read is not disturbed by a new attempt.

What Login itself returns is untouched, and so is the welcome handling after the flag test, because the new lines run ahead of it and do not alter AIsOk. LoginAccepted is deliberately not derived from the value DoExecLogin returns. It reports what the callback says and nothing else, so if no callback arrives it stays null even though Login has returned true or false, and its comment says so.

The two properties are additions on the class. I leave IBrandApplication alone, because extending an interface would oblige every implementer to follow. A client that holds only the interface will probably need the concrete type to read them; whether the interface should grow later is a separate decision.

A test should pin down the three states of the flag, the two example calls above, and that changing the table after the callback leaves the stored texts alone. It should also check that a second Login starts from null and an empty array, and that a callback raised during DoExecLogin survives until Login returns, which probably needs a substitute for the login view.

@@ -4,8 +4,11 @@
  * the general user type. When that succeeds, it keeps the returned user info, builds the part
  * platform from it and creates the brand provider from the role's application role.
  * BrandAppProvider just returns that provider, so it is null until a login succeeds.
+ * LoginCallBack keeps the reported outcome and the server's messages, which the client reads
+ * through LoginAccepted and LoginServerMessages until the next login starts.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Data;
 using System.Windows.Forms;
@@ -26,6 +29,11 @@
         /// Stays null until Login succeeds, and a failed login does not assign it.
         /// </summary>
         CBrandAppProvider m_BrandAppProvider = null;
+        /// <summary>
+        /// Outcome reported by LoginCallBack, null until it arrives for the current login.
+        /// </summary>
+        bool? m_LoginAccepted = null;
+        List<string> m_LoginServerMessages = new List<string>();
         #endregion
 
         #region 接口属性
@@ -35,6 +43,61 @@
             {
                 return m_BrandAppProvider;
             }
+        }
+        #endregion
+
+        #region 登录结果
+        /// <summary>
+        /// Outcome reported by the login callback. It stays null when no callback arrives,
+        /// whatever Login returns.
+        /// </summary>
+        public bool? LoginAccepted
+        {
+            get
+            {
+                return m_LoginAccepted;
+            }
+        }
+
+        /// <summary>
+        /// Copy of the server's messages, empty when there are none.
+        /// </summary>
+        public string[] LoginServerMessages
+        {
+            get
+            {
+                return m_LoginServerMessages.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Turns each row into one text: its non-blank columns in table order, joined by a space.
+        /// </summary>
+        private static List<string> ReadServerMessages(DataTable AServerMessage)
+        {
+            List<string> lstMessages = new List<string>();
+            if (AServerMessage == null)
+            {
+                return lstMessages;
+            }
+            foreach (DataRow drMessage in AServerMessage.Rows)
+            {
+                List<string> lstParts = new List<string>();
+                foreach (object objValue in drMessage.ItemArray)
+                {
+                    // DBNull converts to an empty string, so it is dropped with the blanks.
+                    string sPart = Convert.ToString(objValue).Trim();
+                    if (sPart.Length > 0)
+                    {
+                        lstParts.Add(sPart);
+                    }
+                }
+                if (lstParts.Count > 0)
+                {
+                    lstMessages.Add(string.Join(" ", lstParts.ToArray()));
+                }
+            }
+            return lstMessages;
         }
         #endregion
 
@@ -57,6 +120,10 @@
             IUserInfo tabUserInfo = null;
             Byte[] bytServerEncryptMsg = null;
             bool bIsExistEncryptMsg = false;
+            // The callback may arrive while DoExecLogin runs, so the previous result is dropped
+            // before the call.
+            m_LoginAccepted = null;
+            m_LoginServerMessages = new List<string>();
             // The user info and the two encrypted-message values are passed by reference so the
             // call can fill them, and sKey is forwarded unchanged.
             bIsOk = CLoginViewManager.DoExecLogin(m_SysConfigRole, ESysUserType.General, ref tabUserInfo, false, ref bytServerEncryptMsg, ref bIsExistEncryptMsg, sKey);
@@ -81,6 +148,9 @@
         /// </summary>
         public void LoginCallBack(bool AIsOk, DataTable AServerMessage)
         {
+            // The flag is set last, so the messages are in place once it is no longer null.
+            m_LoginServerMessages = ReadServerMessages(AServerMessage);
+            m_LoginAccepted = AIsOk;
             if (AIsOk == true)
             {
                 // FromDBToLan2_1 selects the English welcome text, and any other language type
